Setting a background type on a player entry does nothing today: the call is accepted and the entry looks the same whatever number is passed. Entries should be able to show a different background per type, chosen by whoever sets up the prefab. A type with no background configured should show the entry's starting background, and prefabs that configure nothing must keep looking as they do now.

SetBg takes an integer type and has an empty body, so SetBg(0) and SetBg(1) have the same effect: none. The cause goes a little deeper than the missing body, because the component also has nothing to act on. The public fields around m_touxiang and m_friend hold no background widget, and nothing says which picture belongs to which type. Both the body and the data it needs have to come in together.

I want the mapping from type to picture to live on the prefab, as a sprite reference plus an array of sprite names indexed by the type. The alternative is to build a name in code by appending the number to a fixed prefix. That would force me to invent an atlas name I cannot vouch for, and a wrong guess would leave a broken background. With the array, the artist picks the names, and the code only does the lookup. The method keeps its signature, so any existing call to SetBg still compiles.

Take an entry whose names are row_a and row_b and whose sprite starts as row_plain. Under the present lines SetBg(1) leaves row_plain in place. Under the new lines it sets row_b, and SetBg(0) sets row_a. SetBg(5) is past the end of the array, so it sets row_plain, even if the entry was showing row_b a moment earlier. That last case matters if a list reuses its entries: simply returning on an unknown type would leave the previous background behind. To go back, the entry has to remember its starting sprite name, which I read on the first call that finds a sprite, before anything overwrites it. I track that with a separate flag and not by testing the saved name for null, since a sprite may legitimately start without a name, and a null test would then save an overridden name later on.

Existing prefabs have no sprite assigned to the new field, so the method returns at once and they look exactly as they do today. A sprite assigned without any names is also harmless, because every type then resolves to the starting picture. Negative types and blank slots in the array are treated like types past the end. The one thing a caller can notice is that, once a prefab is configured, the number it passes starts to matter. C_EnemyMonoManager fetches this component and fills it through show, which I am leaving alone; whether the numbers passed to SetBg elsewhere start at zero still has to be checked before the names are filled in.

A test should pin down four things: a configured type selects its own name, an unconfigured one restores the starting name after another was applied, a blank slot does the same, and an entry without a sprite accepts any number without throwing. It is worth running the restore case twice in a row, since that is what shows the starting name is saved only once.

@@ -23,6 +23,15 @@
     public C_UserTouXiang m_touxiang;
     //朋友
     public Friend m_friend;
+    //背景
+    // Optional. While it is unassigned, SetBg changes nothing.
+    public UISprite m_bg;
+    //背景图名字，下标对应背景类型
+    public string[] m_bgnames;
+    //初始背景图名字
+    private string m_defaultbg;
+    //是否已记录初始背景
+    private bool m_bgsaved = false;
     //，点击按扭触发函数
     private Action m_mousedown;
     private Action m_addfriend;
@@ -86,9 +95,30 @@
             }            
         }
     }
+    /// <summary>
+    /// 设置背景
+    /// </summary>
+    /// <param name="type">背景类型，对应m_bgnames的下标</param>
     public void SetBg(int type)
     {
-
+        if (m_bg == null)
+        {
+            return;
+        }
+        // The starting sprite is saved once, before the first override, so it can be restored.
+        if (!m_bgsaved)
+        {
+            m_defaultbg = m_bg.spriteName;
+            m_bgsaved = true;
+        }
+        // A type without a configured name goes back to the starting sprite.
+        string bgname = m_defaultbg;
+        if (m_bgnames != null && type >= 0 && type < m_bgnames.Length
+            && !string.IsNullOrEmpty(m_bgnames[type]))
+        {
+            bgname = m_bgnames[type];
+        }
+        m_bg.spriteName = bgname;
     }
     /// <summary>
     /// 添加好友
